The side rail in WordTris shows the word being typed, the words cleared and the clean streak, but nothing about how accurately the player types. Once a streak breaks, a player with two slips looks the same as one with forty. Show typing accuracy for the current game in the rail, as a whole percentage with the number of wrong keys out of all keys counted. It should update on every counted key press, right or wrong, and read 100% only while there are no wrong keys. Labels are needed in English and Hindi.

The rail has a card that ends with the clean streak, and that streak is the only figure there that says anything about mistakes. It is a poor measure of them, because it describes the current run and not the game. A player whose streak has just ended cannot tell whether that was the second slip or the fortieth. For a typing game, the share of right keys is what a learner most wants to see move, so it deserves a card of its own under the streak.

The numbers have to be collected somewhere, and OnChar is the natural place. It already holds the list of events that Arcade.Press returns for one key, and a miss arrives there as an event whose Kind is "wrong". I count the press as a miss if the list holds such an event, and as a hit if the list holds anything else. An empty list means the game took no notice of the key, so it counts as neither and the ratio stays as it is.

The alternative is to count events rather than presses, adding one for each "letter" or "lock" as it is handled. I don't want that. A single press could produce several events, and on a Hindi keyboard one shortcut key can advance several steps through the forced argument. Counting events would make the figure depend on how the engine reports a press. Counting the press itself gives one key, one count, which is how a player understands accuracy. It also keeps the tally out of WordTrisState, since nothing in the rules needs it.

Showing the numbers has one trap. SyncHud builds a string from the streak, the locked id, the typed count and the cleared count, and returns early when it equals the previous one. Take a player with streak 0, nothing locked, typed 0 and 4 words cleared who hits a key that matches no word. The string is "0//0/4" before and, if the engine leaves those four values alone, "0//0/4" after, so the method returns before it touches any text. An accuracy line placed after that check would stay stale on exactly the presses that should lower it. Both counts therefore have to join the string.

With the counts included, the same press at 20 hits and 2 misses moves the string from "0//0/4/20/2" to "0//0/4/20/3", and the rail refreshes. The percentage goes from 90 to 86, because 2000 / 23 is 86 in whole numbers, and the line under it reads 3 of 23. The cost is one more pass through the rest of the method for each wrong key, which is small because it happens at typing speed and not on every frame.

I round down on purpose. With 199 hits and 1 miss, ordinary rounding of 99.5 could show 100% beside a line that admits a wrong key, and the two would contradict each other. Integer division gives 99, so 100% appears only while the miss count is zero. Before the first counted key there is nothing to divide by, so the percentage is a dash and the line beneath reads 0 of 0.

The counts must change before the events are passed on for handling, since that step is probably what refreshes the HUD, and counting afterwards would leave the rail one key behind. Starting over needs no reset code: the view builds a new WordTrisPlay with its own Play method as the restart action, so each game begins with fresh fields. The comment above SidePanel lists what the rail holds, so it has to mention accuracy as well. The new small line can carry Hindi text, so it uses the Hindi font.

A test should pin down four things: a wrong key with no word locked and a zero streak still changes the displayed figure; a shortcut key covering several steps adds one hit; an ignored key adds nothing; and 199 right with 1 wrong shows 99%. It is also worth checking by eye that the taller rail still fits beside the pit at the smallest window height where it appears.

@@ -53,6 +53,17 @@
             { FontSize = 24, FontWeight = FontWeights.Black, Foreground = Ui.B("InkStrong") };
         readonly TextBlock _streak = new()
             { FontSize = 24, FontWeight = FontWeights.Black, Foreground = Ui.B("InkStrong") };
+        readonly TextBlock _accuracy = new()
+            { FontSize = 24, FontWeight = FontWeights.Black, Foreground = Ui.B("InkStrong") };
+        // Uses the Hindi font since its text may be the Hindi string.
+        readonly TextBlock _wrongKeys = new()
+            { FontSize = 12, FontWeight = FontWeights.Bold, Foreground = Ui.B("Muted"),
+              FontFamily = Ui.F("Hindi"), TextWrapping = TextWrapping.Wrap };
+        /// <summary>
+        /// Key presses this game that the engine accepted and that it called wrong; a press it
+        /// ignored is in neither.
+        /// </summary>
+        int _hits, _misses;
         readonly ContentControl _loadLayer = new();
 
         public WordTrisPlay(string mode, string keyboard, Action onQuit, Action onRestart)
@@ -140,8 +151,8 @@
             };
         }
 
-        // Side rail: the word being typed, words cleared, the clean streak, and a
-        // line on the controls.
+        // Side rail: the word being typed, words cleared, the clean streak, typing
+        // accuracy, and a line on the controls.
         FrameworkElement SidePanel()
         {
             var col = new StackPanel { Width = 224, Margin = new Thickness(24, 0, 0, 0),
@@ -164,6 +175,9 @@
                  U.M(U.Hi(Ui.Text(L.T("CLEAN STREAK", "बिना गलती"), 12,
                         FontWeights.ExtraBold, "Muted", true)), 0, 8, 0, 0),
                  _streak);
+            Card(U.Hi(Ui.Text(L.T("ACCURACY", "सटीकता"), 12, FontWeights.ExtraBold, "Muted", true)),
+                 _accuracy,
+                 U.M(_wrongKeys, 0, 4, 0, 0));
             col.Children.Add(U.M(U.Hi(Ui.Text(L.T("Backspace lets go of a word. Esc pauses.",
                 "Backspace से शब्द छोड़ें। Esc से रोकें।"), 12, FontWeights.Bold, "Muted", true)), 4, 0, 4, 0));
             return col;
@@ -196,10 +210,17 @@
             // Key on the lock too: a change of only which word is locked must
             // still repaint the word and the button.
             var l = Locked;
-            var key = $"{g.Streak}/{l?.Id}/{g.Typed}/{g.Cleared}";
+            // The press counts belong in it as well: a wrong key with nothing locked
+            // and no streak to lose may change nothing else.
+            var key = $"{g.Streak}/{l?.Id}/{g.Typed}/{g.Cleared}/{_hits}/{_misses}";
             if (key == _hudKey)
                 return;
             _hudKey = key;
+            var presses = _hits + _misses;
+            // Whole percent rounded down, so 100% shows only while no key was wrong.
+            _accuracy.Text = presses == 0 ? "–" : $"{_hits * 100 / presses}%";
+            _wrongKeys.Text = L.T($"Wrong keys: {_misses} of {presses}",
+                $"गलत: {presses} में से {_misses}");
             _letGo.IsEnabled = l != null;
             // The flame badge appears only from a streak of 2 upward.
             SetHudExtra(g.Streak >= 2 ? Flame(g.Streak, L.T($"Streak {g.Streak}",
@@ -295,6 +316,13 @@
                 }
             }
             var evs = Arcade.Press(g, ch, forced);
+            // One press counts once, however many key steps a Hindi shortcut covers, and a
+            // press without events is not counted. This comes before Handle so that its HUD
+            // refresh shows the new counts.
+            if (evs.Any(e => e.Kind == "wrong"))
+                _misses++;
+            else if (evs.Count > 0)
+                _hits++;
             // Effects are added only when this press cleared a word and a block was resolved for
             // it.
             if (evs.FirstOrDefault(e => e.Kind == "clear") is { } cl && l != null)
